Schema detection treats historical dates as times. A DateTime column is reported as TimeSpan whenever its values fall before 30 December 1899, for example birth dates from the 1880s, and midnight 29 December 1899 is counted as a time too. Dates in the first century (years 1 to 99, apart from the very first day) throw an exception and stop detection entirely. Only values that really carry a bare time of day should count toward TimeSpan. Other DateTimes should be detected as Date or DateTime like any other date, without failing.

In `AddValue`, the DateTime branch decides whether a value is "time only" by asking whether `val.ToOADate()` is below 1.0. The comment above it already admits that such a value "lies on that day or earlier". That "or earlier" is the problem. OLE Automation dates before the base day are negative. Nearly every date before 30 December 1899 therefore passes the test, and so does midnight on 29 December, which converts to exactly -1.0. Because `GetSchemaType` checks `TotalTimeSpan` before `TotalDate` and `TotalDateTime`, a column made only of nineteenth-century dates ends up typed as `TimeSpan`.

Take one example. A sampled cell of 1 May 1850 at midnight gives a large negative OA date. Today that raises `TotalTimeSpan`, `TotalDate` and `TotalDateTime` together. If every sample looks like that, all three equal `TotalValues` and the result is `typeof(TimeSpan)`, which is plainly wrong for a date column. The same happens to 29 December 1899 at 12:00, whose OA date is -1.5.

There is a second, harsher edge. `ToOADate` throws `OverflowException` for any DateTime from 2 January 0001 up to the end of year 99. Those values are rare, but a single odd cell such as a mistyped year "0050" makes `AddValue` throw. The reader calls `ci.AddValue(value, ...)` once for each sampled cell, so the exception probably ends the whole schema pass rather than just one column.

What the check really wants to know is narrower. A spreadsheet time cell is stored as a fraction of a day, and once converted it lands on the OLE Automation base day, 30 December 1899. A DateTime built from a bare time of day, with ticks below one day, sits on 1 January 0001 instead. `ToOADate` maps that day onto the base day as well, which is why the current test catches both. Those two days are the only ones whose OA value falls in [0, 1). So the correct condition is "the date part is the base day or `DateTime.MinValue`'s day", not "below 1.0".

I could keep `ToOADate` and add a lower bound of zero, plus a try/catch for the overflow. That keeps two different failure modes tangled around one call, and catching exceptions inside a per-cell loop is clumsy. Comparing `val.Date` with two fixed days expresses the intent directly. It never throws, and it gives exactly the old answer for every value that the old code handled correctly. The `==` operator on DateTime compares ticks and ignores `Kind`, so local, UTC and unspecified values all behave the same, just as `ToOADate` did.

I'll keep the base day in a private static readonly field next to the counters. I'll put the comparison in a small private static helper so that the reasoning about OA dates lives in one comment, rather than in the middle of the branch. `AddValue` then calls the helper where it called `ToOADate` before. The public surface stays unchanged: the counters, `AddValue(object, bool)` and `GetSchemaType()` keep their signatures. The caller's `hasValues[col] = new SchemaColumnInfo()` and `item.DataType = ci.GetSchemaType()` work as before.

The Date/DateTime counting below the check is untouched. A midnight value still raises both `TotalDate` and `TotalDateTime`, and a non-midnight value raises only `TotalDateTime`. The 1 May 1850 column now has `TotalTimeSpan` at 0 and `TotalDate` equal to `TotalValues`, so it is detected as `Date`. A column with 1850-05-01 and 1899-12-29 12:00 becomes `DateTime`. A cell of 0050-06-01 no longer throws and counts as a Date like any other.

Genuine time cells keep their behaviour. 06:00 on 30 December 1899 still counts toward TimeSpan, Date is skipped because it is not midnight, and DateTime is counted. A column of such cells still resolves to `TimeSpan`, because that check runs first. 30 December 1899 at midnight, which is how a "00:00" time cell arrives, counts toward all three and still resolves to `TimeSpan`. `DateTime.MinValue` itself and 0001-01-01 06:00 count as time-only, exactly as they did when `ToOADate` mapped them into [0, 1).

One trade-off remains. A real date of 30 December 1899 is indistinguishable from a time cell, and it still counts as TimeSpan. That was already so, and it is inherent in how spreadsheets store times, so I leave it alone. The `TimeSpan` branch and the string parsing are unrelated to this and stay as they are. So does the unused `isDateTimeStyle` parameter.

Several comments have to follow the change. The file header says DateTime values are "counted by their kind" and should say which DateTimes count as times. The comment in the DateTime branch currently claims that values "on that day or earlier" are times, and that becomes false. The example paragraph in `GetSchemaType` is worth a short addition saying that old dates now resolve to Date or DateTime. Together with the new helper's own comment, that covers every place the rule is described.

A test should pin down several cases. A column of pre-1900 midnights must give `Date`. A pre-1900 column with a time component must give `DateTime`. 29 December 1899 at midnight must not give `TimeSpan`. A year-50 date must be accepted without an exception and give `Date`. Two regressions need guarding: all values at 30 December 1899 with various times of day must still give `TimeSpan`, and so must times on `DateTime.MinValue`'s day. A mix of a base-day time and an ordinary modern date should give `DateTime`.

@@ -3,7 +3,10 @@
  * GetSchemaType can pick the narrowest type that fits every counted value and fall back to string
  * otherwise. Strings are test-parsed with the invariant culture against each candidate on its own,
  * so one string can raise several counters at once. DateTime and TimeSpan values are counted by
- * their kind. Feed every sampled cell through AddValue before calling GetSchemaType.
+ * their kind; a DateTime counts as a bare time of day only when it lies on the OLE Automation base
+ * day (30 December 1899) or on DateTime.MinValue's day, never for older dates, which count as
+ * Date or DateTime like any other. Feed every sampled cell through AddValue before calling
+ * GetSchemaType.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,9 @@
 {
     class SchemaColumnInfo
     {
+        // Spreadsheet time cells hold a fraction of a day, which converts to this day.
+        private static readonly DateTime OADateBaseDay = new DateTime(1899, 12, 30);
+
         public int TotalValues { get; set; }
         public int TotalInt { get; set; }
         public int TotalLong { get; set; }
@@ -51,11 +57,12 @@
                 var val = (DateTime)value;
                 TotalValues++;
 
-                // ToOADate counts days from the OLE Automation base day, so a value below 1.0 lies
-                // on that day or earlier; for example, 0.25 is 06:00 with no real date part. Such
-                // a value also counts as Date or DateTime below, but GetSchemaType checks TimeSpan
-                // first.
-                if (val.ToOADate() < 1.00d)
+                // Only a value on the OLE Automation base day or on DateTime.MinValue's day is a
+                // bare time of day; for example, a spreadsheet time of 06:00 arrives as 06:00 on
+                // 30 December 1899. Dates before the base day are real dates and do not count
+                // here. A time-only value also counts as Date or DateTime below, but
+                // GetSchemaType checks TimeSpan first.
+                if (IsTimeOfDayOnly(val))
                 {
                     TotalTimeSpan++;
                 }
@@ -79,11 +86,24 @@
             }
         }
 
+        // Returns true when a DateTime carries only a time of day. Spreadsheet time cells convert
+        // to the OLE Automation base day, while a DateTime built from a bare time of day lands on
+        // DateTime.MinValue's day; these are the only days whose OA date lies in [0, 1). Any
+        // other day, including every day before the base day, whose OA date is negative, is a
+        // real date. Comparing the date part also avoids ToOADate, which throws
+        // OverflowException for dates from 2 January 0001 up to the end of year 99.
+        private static bool IsTimeOfDayOnly(DateTime value)
+        {
+            var day = value.Date;
+            return day == OADateBaseDay || day == DateTime.MinValue.Date;
+        }
+
         public Type GetSchemaType()
         {
             // The first counter equal to TotalValues wins, so order matters. For example, "7" and
             // "5000000000" give TotalInt 1, TotalLong 2 and TotalDecimal 2, so the result is long.
-            // A mix of strings and DateTimes matches nothing and becomes string.
+            // A mix of strings and DateTimes matches nothing and becomes string. A column of
+            // dates before 1900 yields Date or DateTime, never TimeSpan.
             if (TotalValues > 0)
             {
                 if (TotalTimeSpan == TotalValues) return typeof(TimeSpan);
